Code that moves the home camera from script cannot tell when the camera has arrived. The focus call accepts a callback and never runs it, and the slide, move-to-building and restore calls offer none. Focusing can only jump, even where a smooth pan over a chosen time would look better.

Let callers of these four moves learn of arrival, and let focusing optionally take time. The newest scripted move, scan legs included, should win: it ends a leftover fling and replaces a move still running, whose callback is then dropped. Existing calls must keep compiling, with unchanged targets and timings.

The clearest gap is in FocusTargetPos. It takes an Action<Vector3>, stores it in focusAction, applies the offset through CameraOp and returns. Nothing reads that field back, so a caller who passes a callback gets silence. The signature promises something the body does not do, and that is worse than having no parameter at all.

The three building moves have the opposite problem. SlideToBuild, CameraMoveToBuild and RestoreCameraPos each start a half-second uTweenLocalPosition, and the finish listener only destroys the tween component. The moment of arrival is known inside the listener, but it goes no further. A script that wants to open a panel once the camera rests on a building has to guess with its own half-second timer.

CameraScan shows that the idea already fits here. Its listener destroys the tween and then carries on with the next leg or with the Lua callback. So the arrival hook belongs in the tween's finish listener, after the component is gone, and I want the other moves to work the same way.

The four tween blocks are almost identical: Begin on the camera's GameObject, easeInSine, a fresh UnityEvent, and a listener that destroys the tween. Adding a callback to each copy would mean repeating the null check and the ordering as well. I prefer one private method that takes a target, a duration and an optional action, with every scripted tween going through it. CameraScan keeps its own duration formula and passes its existing continuation as the action, so the recursion itself does not change.

For focusing I add a third optional parameter for the duration, defaulting to zero. Zero or less keeps the present jump through CameraOp, and a positive value glides. A separate glide method would also work, but it would repeat the clamping and height adjustment that FocusTargetPos already does, and the two could drift apart. With the optional parameter, both modes compute the offset in one place.

Take a camera at (0, 600, -600) whose focus point is at (0, 0, 0), and a target of (100, 0, 50) that the clamp leaves alone. The offset is (100, 0, 50). Today the camera jumps to (100, 600, -550) and the action is never called. With the new lines and no duration it lands in the same place, and the action then receives the focus point's position, (100, 0, 50), before the call returns. With a duration of 0.8, the tween heads for that same camera position and the action runs when the tween finishes.

The value handed to the action is read from the focus point on arrival, not copied from the caller's argument. The target goes through ClampFocusPos and takes the focus point's height, so the place reached can differ from the place asked for. Reporting the real position is more useful, and it suits an Action<Vector3> better than echoing the input.

One detail separates the jump from the glide. The jump passes a zero zoom delta to CameraOp, which probably brings the zoom back into its allowed range. The glide does not go through CameraOp, so I call OrthographicZoom(0) before starting it, as SlideToBuild already does in its own way. Without that, the same focus request could leave a different zoom depending on the duration.

Arrival only means something if nothing else is pushing the camera. None of the scripted moves clears the inertia flag today, except a focus jump that lands on a corner of the bounds, so a fling under way when one begins probably keeps nudging the camera during the tween, or just after any other jump. I clear the flag when any scripted move starts, scan legs included. A finger released during the move can still start a new fling. That is a fresh action by the player, and I leave it alone.

Overlapping moves need a rule too. Each method now calls Begin without checking for a tween already on the camera, so the result depends on whether Begin reuses an existing component, which it probably does. A focus jump is worse off: it leaves a running tween in place, and that tween would likely drag the camera back to its old route. I keep a reference to the running tween and destroy it before any new scripted move. The newest move wins, and the replaced move's action does not run, since that camera never arrived.

Order inside the finish listener matters. The tween is destroyed and the reference cleared before the action runs, so an action may start another move straight away. CameraScan depends on exactly this, because its continuation calls CameraScan again for the next leg. If the action ran first, the destroy would hit a tween the new move might already be using.

The targets and times stay as they are. For a building at (20, 0, 30) and a field of view of 50, CameraMoveToBuild computes a height of 240 × 62 / 50 = 297.6 plus a zero extra term, and a z of 30 - 240 × 91 / 50 = -406.8. Before and after, the tween goes to (20, 297.6, -406.8) in half a second; the only addition is the optional action at the end. The repeated 0.5f becomes one constant shared by the three building moves. A scan leg of 380 units still takes 380 × 2 / 190 = 4 seconds.

HomeSceneManager calls FocusTargetPos with only a position, the building moves with only a slot, and RestoreCameraPos with nothing. Optional parameters keep all of those calls valid, and because none of them passes a callback, nothing new fires for them. The tween still receives world positions although its name says local, as in the existing blocks. I keep that as it is, and whether the camera's parent sits at the origin still has to be checked in the scene.

Tests should pin down when the callbacks run. A focus without a duration should call its action exactly once, before returning, with the focus point's position, and also when the camera is already on target. A focus with a duration should not call it until the tween ends. Each building move should report once on arrival. Starting a second move halfway through the first should end at the second target with only the second action called, and a jump during a slide should stay where it lands. A scan with three pairs should still visit them in order and call its Lua function once.

@@ -37,6 +37,11 @@
         /// </summary>
         public float ditanceCameraBuild = 240f;
 
+        /// <summary>
+        /// Seconds taken by SlideToBuild, CameraMoveToBuild and RestoreCameraPos.
+        /// </summary>
+        private const float buildMoveTime = 0.5f;
+
         private int dcb_Y = 62;
         private int dcb_Z = 91;
         private GameObject cachedGameObject;
@@ -182,7 +187,12 @@
         /// </summary>
         private Transform focusPointTransform;
         private Vector3 focusPointOffset;
-        private Action<Vector3> focusAction;
+
+        /// <summary>
+        /// Tween of the scripted move under way, or null when there is none. A newer scripted move
+        /// destroys it, so its arrival callback never runs.
+        /// </summary>
+        private uTweenLocalPosition moveTween;
 
         public bool IsFocusTransformAvailable()
         {
@@ -409,16 +419,33 @@
         /// <summary>
         /// Moves the camera so that the focus point lands on pos. The target is first clamped as a
         /// camera position and given the focus point's height so the move stays horizontal; the
-        /// difference is then applied through CameraOp.
-        /// </summary>
-        public void FocusTargetPos(Vector3 pos, Action<Vector3> action = null)
+        /// difference is then applied at once through CameraOp, or as a tween lasting duration
+        /// seconds when duration is above zero. action receives the focus point's position on
+        /// arrival; for a jump that is before this method returns.
+        /// </summary>
+        public void FocusTargetPos(Vector3 pos, Action<Vector3> action = null, float duration = 0f)
         {
             pos = ClampFocusPos(pos);
             pos.y = focusPointTransform.position.y;
 
             Vector3 offset = pos - focusPointTransform.position;
-            focusAction = action;
+            Action onArrive = () => {
+                // Read on arrival, since clamping may have changed the requested position.
+                if (action != null) {
+                    action(focusPointTransform.position);
+                }
+            };
+
+            if (duration > 0f) {
+                // The glide bypasses CameraOp, so the zoom is re-clamped here as for a jump.
+                OrthographicZoom(0);
+                MoveCameraTo(mainCameraTransform.position + offset, duration, onArrive);
+                return;
+            }
+
+            StopCameraMotion();
             CameraOp(offset, 0, true);
+            onArrive();
         }
 
         /// <summary>
@@ -436,12 +463,7 @@
 			int length = posArr.Length / 2;
 			UnityEngine.Vector3 ePos = new Vector3(float.Parse(posArr[index].ToString()), 600f, float.Parse(posArr[index + 1].ToString()));
 			// Duration is distance × 2 / 190 seconds, so a 380-unit leg takes 4 s.
-			uTweenLocalPosition tw = uTweenLocalPosition.Begin(mainCameraTransform.gameObject, sPos, ePos, (ePos - sPos).magnitude * 2 / 190f, 0);
-			tw.method = EaseType.easeInSine;
-			tw.onFinished = new UnityEngine.Events.UnityEvent();
-			tw.onFinished.AddListener(() => {
-				// Removes the finished tween component from the camera.
-				UnityEngine.Object.DestroyImmediate(tw);
+			MoveCameraTo(ePos, (ePos - sPos).magnitude * 2 / 190f, () => {
 				// Recurses while another pair remains. With three pairs (length 3), index goes 0,
 				// 2, 4; at 4 the test 2 < 2 fails, so the Lua callback runs and the camera zooms
 				// from zoomRange_Ortho.x to zoomRange_Ortho.y over one second through SetOrthoSize
@@ -462,9 +484,9 @@
         /// Pans over 0.5 s at the current height so that the camera, pitched by its x rotation,
         /// looks at the building. The z offset is pulled back by the height difference times
         /// tan(pitch): at 45° with the camera 600 above the building, it stops 600 units short of
-        /// it on z.
-        /// </summary>
-        public void SlideToBuild(int slotID)
+        /// it on z. onArrive, if given, runs once the camera is there.
+        /// </summary>
+        public void SlideToBuild(int slotID, Action onArrive = null)
         {
             // A zero delta only re-clamps the current zoom into range before the move.
             OrthographicZoom(0);
@@ -476,19 +498,15 @@
             Vector3 ePos = offset + sPos;
             ePos.y = sPos.y;
 
-			uTweenLocalPosition tw = uTweenLocalPosition.Begin(mainCameraTransform.gameObject, sPos, ePos, 0.5f, 0);
-			tw.method = EaseType.easeInSine;
-			tw.onFinished = new UnityEngine.Events.UnityEvent();
-			tw.onFinished.AddListener(() => {
-				UnityEngine.Object.DestroyImmediate(tw);
-			});
+            MoveCameraTo(ePos, buildMoveTime, onArrive);
         }
 
         /// <summary>
         /// Saves the current position for RestoreCameraPos, then moves the camera over 0.5 s to a
         /// point above and behind the building whose distance depends on the field of view.
-        /// </summary>
-        public void CameraMoveToBuild(int slotID)
+        /// onArrive, if given, runs once the camera is there.
+        /// </summary>
+        public void CameraMoveToBuild(int slotID, Action onArrive = null)
         {
             BuildingEntity build = BuildingManager.Instance.GetBuildBySlotID(slotID);
             Vector3 buildPos = build.CachedTransform.position;
@@ -500,32 +518,50 @@
             Vector3 ePos =
 				new Vector3(buildPos.x, buildPos.y + (ditanceCameraBuild * dcb_Y/ MainCamera.fieldOfView) + ((50.0f / MainCamera.fieldOfView) - 1) * 120f, buildPos.z - ditanceCameraBuild * dcb_Z / MainCamera.fieldOfView);
 
-			uTweenLocalPosition tw = uTweenLocalPosition.Begin(mainCameraTransform.gameObject, sPos, ePos, 0.5f, 0);
-			tw.method = EaseType.easeInSine;
-			tw.onFinished = new UnityEngine.Events.UnityEvent();
-			tw.onFinished.AddListener(() => {
-				UnityEngine.Object.DestroyImmediate(tw);
-			});
+            MoveCameraTo(ePos, buildMoveTime, onArrive);
         }
 
         /// <summary>
         /// Tweens back over 0.5 s to the position saved by the most recent CameraMoveToBuild.
-        /// </summary>
-        public void RestoreCameraPos()
-        {
-            Vector3 perPos = mainCameraPerPos;
-
-            Vector3 sPos = mainCameraTransform.position;
-            Vector3 ePos = perPos;
-            
-
-            uTweenLocalPosition tw = uTweenLocalPosition.Begin(mainCameraTransform.gameObject, sPos, ePos, 0.5f, 0);
+        /// onArrive, if given, runs once the camera is there.
+        /// </summary>
+        public void RestoreCameraPos(Action onArrive = null)
+        {
+            MoveCameraTo(mainCameraPerPos, buildMoveTime, onArrive);
+        }
+
+        /// <summary>
+        /// Tweens the camera from where it is to ePos. Every scripted tween goes through here, so
+        /// the newest one always replaces a running fling or an earlier move.
+        /// </summary>
+        private void MoveCameraTo(Vector3 ePos, float duration, Action onArrive)
+        {
+            StopCameraMotion();
+
+            uTweenLocalPosition tw = uTweenLocalPosition.Begin(mainCameraTransform.gameObject, mainCameraTransform.position, ePos, duration, 0);
+            moveTween = tw;
             tw.method = EaseType.easeInSine;
             tw.onFinished = new UnityEngine.Events.UnityEvent();
-            tw.onFinished.AddListener(() =>
-            {
+            tw.onFinished.AddListener(() => {
+                // The finished tween is removed before the callback, which may start a new move.
                 UnityEngine.Object.DestroyImmediate(tw);
+                moveTween = null;
+                if (onArrive != null) {
+                    onArrive();
+                }
             });
+        }
+
+        /// <summary>
+        /// Ends a fling and drops the scripted move under way, leaving the camera where it is.
+        /// </summary>
+        private void StopCameraMotion()
+        {
+            inertia = false;
+            if (moveTween != null) {
+                UnityEngine.Object.DestroyImmediate(moveTween);
+                moveTween = null;
+            }
         }
 
         /// <summary>
